Elements backed by an HTML5 control are painted poorly and fragilely in the offline editor. They always get their first large icon, whatever their size. An element that ships no large icon makes painting throw, and so does an environment whose paint command factory cannot create HTML5 controls.

Each such element should show the large icon that best suits its bounds. If it has no icon, it should show a neutral framed placeholder carrying its name and type. Without HTML5 control support, it should go to the generated painter like any other element. One incomplete element description must not break editing.

The HTML5 branch of the offline painting is very thin. DrawElement asks the element for its rectangle, takes LargeIcons[0] from the identification, turns it into a bitmap and hands both to CreateDrawHTML5Control. Everything the user sees of such an element in the editor comes from that rectangle and that one picture, so any weakness in choosing the picture shows directly on screen.

The first weakness is the fixed index. LargeIcons is a collection, and the code takes its first entry without looking at the bounds it computed just before. If a description offers a 32 by 32 icon followed by a 48 by 48 one, an element of 200 by 100 gets the 32 pixel picture although the larger one fits easily. With the order reversed, an element of 40 by 40 gets the 48 pixel picture although the smaller one would fit.

The second weakness is worse, because it is a failure and not just an ugly result. If the collection is empty, the index access throws, and if it is null, the access throws as well. The only case the present code tolerates is an identification that does not also implement IVisualElementIdentification, and then it passes a null bitmap on. PaintElement has no handling around the call, and the renderer returns the result of PaintElement directly, so one description without icons probably disturbs painting of the whole visualisation.

The third weakness is the factory. The painter's constructor casts the first available factory to IOfflinePaintCommandFactoryEx3 and only asserts that the cast worked. In a release build a factory without that interface leaves pcf null, and the first HTML5 element then fails with a null reference inside DrawElement. PaintElement already checks _htmlPainter for null and falls through to the generated painter, but the constructor of the helper always assigns a new painter, so that check never does anything. The intended fallback exists and is simply never reached.

For the factory I therefore use the existing fallback instead of inventing another one. The painter gets an internal property that says whether it can create HTML5 controls, and the helper keeps the painter only when it can. The condition in PaintElement stays as it is and finally has a purpose. What the generated painter makes of an HTML5 element still has to be checked in the running editor, but it is the route the present code already names for this situation.

The assertion has to move with this. In the constructor it would fire in debug builds for a situation that the helper now handles. In DrawElement it still guards something real, because a caller that uses the public painter directly without a usable factory is making a mistake. Release behaviour for such a direct caller stays a null reference, so I am not giving that route a new exception type.

For the icon I pick the largest one, by area, that fits into the bounds in both directions, and the smallest one if none fits. How the drawing side places the bitmap inside the rectangle is not something this class decides. The rule is sensible either way: a centred picture does not spill over while a fitting one exists, and a stretched one is enlarged as little as the available icons allow. Taking the icon nearest in size would be shorter to describe, but it could choose one that overflows although another fits.

With the two icons from above, 200 by 100 now yields the 48 pixel icon and 40 by 40 yields the 32 pixel one. At 20 by 20 neither fits, so the smallest, 32 pixels, is used. A description with exactly one icon keeps getting that icon at every size. Comparisons are strict, so among icons of equal area the earlier one wins, which keeps the result stable and close to the present preference for the first entry. Null entries are skipped.

For an element without any icon I considered passing null, as the code does today for the unusual identification. I prefer a drawn placeholder, because I do not know that every consumer of the command shows something useful for a null bitmap, and an invisible element is hard to select and easy to forget. The placeholder also replaces that null case, so DrawElement now always passes a bitmap. It is a plain frame in system colours with the element name and, beneath it, the type name. Those two values together are what the helper uses to look up an element, so they are the right thing to show.

The bounds need some care before they become a bitmap size. A Bitmap cannot be created with a zero or negative side, and an element that is still being drawn may well have such a rectangle. I use absolute values with a minimum of one pixel. The rectangle passed to CreateDrawHTML5Control itself stays exactly what GetRect delivered, because only the picture needs a valid size.

Very large elements need a limit too, since the bitmap is made on every call. I cap the longer side at 512 pixels and shrink the other side by the same factor, so bounds of 1024 by 256 give a placeholder of 512 by 128. The proportions are kept apart from rounding to whole pixels, so stretching it back over the element does not visibly distort the text. An element of 200 by 100 without icons, which throws today, gets a placeholder of exactly 200 by 100.

The label must cope with little space. Each line is one font line high, is not wrapped and ends in an ellipsis when it is too long. If there is only room for one line, the type name is dropped, and if not even one line fits, only the frame remains. A type name that equals the element name is not repeated. PaintElement also receives scalingFactors, but the HTML5 painter's interface has no place for it, so the choice rests on the unscaled bounds and I leave that contract alone.

I keep the picture logic in its own internal static class next to the painter, so that DrawElement still reads as bounds, picture, command. The file already has an alias for SizeF, probably because a name from another imported namespace collides with it, so I add aliases for Graphics, Icon and Size in the same way. Icons belong to the element description and are not disposed here, while the font and the text format used for the label are. The bitmap is handed to the command, as it is today.

Tests should pin the selection first: two icons with bounds larger than both, between them and smaller than both, in either order. Then come an empty collection, a null collection and an identification without the icon interface, each of which must give a bitmap of the expected size. Bounds of zero size must give a one by one bitmap when there is no icon. Finally, a factory lacking IOfflinePaintCommandFactoryEx3 should send an HTML5 element to the generated painter without an assertion, and with a capable factory the result should remain a stream holding one command.

@@ -4,7 +4,10 @@
  * or empty values, and the only data it reports is a stored algorithm version. OfflinePaintHelper
  * builds a lookup of installed element descriptions when it is constructed. PaintElement then uses
  * that lookup to send each element either to OfflineHtml5Painter, which makes one HTML5-control
- * command from the element bounds and icon, or to the generated-assembly painter. Before each call
+ * command from the element bounds and a picture, or to the generated-assembly painter. The picture
+ * comes from Html5ControlImage: the large icon that suits the bounds, or a labelled placeholder if
+ * the element has no icon. If the environment has no factory for HTML5-control commands, every
+ * element goes to the generated-assembly painter. Before each call
  * to the generated painter, the helper copies the renderer's current option flags into it.
  * UpdatePaintCommand wraps a single command in a stream and passes it back to the renderer's paint
  * cache.
@@ -18,6 +21,9 @@
 using PELTELOR.ElreVia.VisualElemRepository;
 using PELTELOR.ElreVia.VisualPaintCommands;
 using PELTELOR.ElreVia.VisuGenerated;
+using Graphics = System.Drawing.Graphics;
+using Icon = System.Drawing.Icon;
+using Size = System.Drawing.Size;
 using SizeF = System.Drawing.SizeF;
 
 namespace PELTELOR.ElreVia.VisualEditor.OfflinePainting
@@ -228,6 +234,10 @@
 
         private readonly GeneratedAssemblyBasedOfflinePainter _painter;
 
+        /// <summary>
+        /// Null if the environment has no factory that can create HTML5-control commands. In that
+        /// case PaintElement sends HTML5 elements to the generated painter as well.
+        /// </summary>
         private readonly IHtml5VisualElementPainter _htmlPainter;
 
         /// <summary>
@@ -244,7 +254,7 @@
             // The generated painter also gets the renderer, the project handle, the visualisation
             // GUID and the target constraints.
             _painter = new GeneratedAssemblyBasedOfflinePainter(nProjectHandle, gdVisu, targetConstraints, offlineRenderer);
-            _htmlPainter = new OfflineHtml5Painter();
+            _htmlPainter = CreateHtmlPainter();
 
             // The table is filled once, during construction. Repository changes made after that
             // are only seen if FillVisuElementsHashtable is called again.
@@ -256,6 +266,18 @@
         internal byte[] GetPaintBuffer(out int cmdCount)
         {
             return _painter.GetPaintBuffer(out cmdCount);
+        }
+
+        /// <summary>
+        /// Creates the painter for HTML5 elements.
+        /// </summary>
+        /// <returns>the painter, or null if it could not create any HTML5-control command</returns>
+        private static IHtml5VisualElementPainter CreateHtmlPainter()
+        {
+            var htmlPainter = new OfflineHtml5Painter();
+            if (!htmlPainter.CanCreateHtml5Controls)
+                return null;
+            return htmlPainter;
         }
 
         #region properties
@@ -309,6 +331,12 @@
             return _painter.DrawElementRaw(elem, scalingFactors);
         }
 
+        /// <summary>
+        /// Paints the element with the HTML5 painter if it is installed as an HTML5 element, and
+        /// with the generated painter otherwise.
+        /// </summary>
+        /// <param name="elem">the element to paint</param>
+        /// <param name="scalingFactors">only used by the generated painter</param>
         public IOfflinePaintCommandStream PaintElement(IVisualElem elem, SizeF scalingFactors)
         {
             if (elem == null)
@@ -319,8 +347,9 @@
             string elementId = string.Format("{0}\t{1}", elem.ElementName, elem.TypeName);
             if (_htVisuElementsOfCurrentProfile.TryGetValue(elementId, out IVisualElementIdentification visualElementIdentification))
             {
-                // If the key is found but the entry is not an HTML5 identification, or there is no
-                // HTML5 painter, control falls through to the generated painter below.
+                // If the key is found but the entry is not an HTML5 identification, control falls
+                // through to the generated painter below. The same happens if there is no HTML5
+                // painter because the environment cannot create HTML5-control commands.
                 if (visualElementIdentification is IHtml5VisualElementIdentification htmlElementIdentifacation && _htmlPainter != null)
                     return _htmlPainter.DrawElement(elem, htmlElementIdentifacation);
             }
@@ -347,6 +376,151 @@
         }
     }
 
+    /// <summary>
+    /// Provides the picture that stands for an HTML5 control in the editor: one of the large icons
+    /// of the element, or a labelled placeholder if the element has none.
+    /// </summary>
+    internal static class Html5ControlImage
+    {
+        /// <summary>
+        /// Longest side of a placeholder in pixels. Larger elements get a proportionally reduced
+        /// placeholder, because a new bitmap is made for every paint call.
+        /// </summary>
+        private const int MaxPlaceholderSide = 512;
+
+        /// <summary>
+        /// Distance in pixels between the edge of the placeholder and its label.
+        /// </summary>
+        private const int LabelMargin = 3;
+
+        /// <summary>
+        /// Creates the picture for an element.
+        /// </summary>
+        /// <param name="elem">the element, whose names label the placeholder</param>
+        /// <param name="identification">the source of the icons; may be null</param>
+        /// <param name="bounds">the drawing area of the control</param>
+        /// <returns>a new bitmap, never null</returns>
+        internal static Bitmap Create(IVisualElem elem, IVisualElementIdentification identification, Rectangle bounds)
+        {
+            // A bitmap needs at least one pixel in each direction, but the bounds of an element
+            // may be empty or have negative sides.
+            var available = new Size(Math.Max(1, Math.Abs(bounds.Width)), Math.Max(1, Math.Abs(bounds.Height)));
+
+            Icon icon = SelectIcon(identification, available);
+            if (icon != null)
+                return icon.ToBitmap();
+            return CreatePlaceholder(GetLabelLines(elem), available);
+        }
+
+        /// <summary>
+        /// Selects the largest icon that fits into the available size, or the smallest icon if none
+        /// of them fits. Among icons of the same area the first one is taken.
+        /// </summary>
+        /// <returns>the icon, or null if there is none</returns>
+        private static Icon SelectIcon(IVisualElementIdentification identification, Size available)
+        {
+            if (identification == null)
+                return null;
+
+            var icons = identification.LargeIcons;
+            if (icons == null)
+                return null;
+
+            Icon largestFitting = null;
+            Icon smallest = null;
+            foreach (Icon icon in icons)
+            {
+                if (icon == null)
+                    continue;
+
+                if (smallest == null || GetArea(icon) < GetArea(smallest))
+                    smallest = icon;
+
+                bool fits = icon.Width <= available.Width && icon.Height <= available.Height;
+                if (fits && (largestFitting == null || GetArea(icon) > GetArea(largestFitting)))
+                    largestFitting = icon;
+            }
+            return largestFitting ?? smallest;
+        }
+
+        private static int GetArea(Icon icon)
+        {
+            return icon.Width * icon.Height;
+        }
+
+        /// <summary>
+        /// Returns the element name and, if it says something different, the type name.
+        /// </summary>
+        private static List<string> GetLabelLines(IVisualElem elem)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(elem.ElementName))
+                lines.Add(elem.ElementName);
+            if (!string.IsNullOrEmpty(elem.TypeName) && elem.TypeName != elem.ElementName)
+                lines.Add(elem.TypeName);
+            return lines;
+        }
+
+        private static Bitmap CreatePlaceholder(List<string> labelLines, Size available)
+        {
+            Size size = LimitSize(available);
+            var placeholder = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            {
+                graphics.FillRectangle(SystemBrushes.Control, 0, 0, size.Width, size.Height);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, size.Width - 1, size.Height - 1);
+                DrawLabel(graphics, labelLines, size);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Reduces the size so that no side exceeds MaxPlaceholderSide. Both sides are reduced by
+        /// the same factor: 1024 x 256 becomes 512 x 128.
+        /// </summary>
+        private static Size LimitSize(Size available)
+        {
+            int longSide = Math.Max(available.Width, available.Height);
+            if (longSide <= MaxPlaceholderSide)
+                return available;
+
+            double factor = (double)MaxPlaceholderSide / longSide;
+            return new Size(Math.Max(1, (int)(available.Width * factor)), Math.Max(1, (int)(available.Height * factor)));
+        }
+
+        /// <summary>
+        /// Draws as many label lines as there is room for, centered in the placeholder.
+        /// </summary>
+        private static void DrawLabel(Graphics graphics, List<string> labelLines, Size size)
+        {
+            var area = new Rectangle(LabelMargin, LabelMargin, size.Width - 2 * LabelMargin, size.Height - 2 * LabelMargin);
+            using (var font = SystemFonts.DefaultFont)
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                int lineHeight = font.Height;
+                // Without room for a single line only the frame is shown.
+                if (area.Width < lineHeight || area.Height < lineHeight)
+                    return;
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                int lineCount = Math.Min(labelLines.Count, area.Height / lineHeight);
+                int top = area.Top + (area.Height - lineCount * lineHeight) / 2;
+                for (int i = 0; i < lineCount; i++)
+                {
+                    var lineArea = new Rectangle(area.Left, top + i * lineHeight, area.Width, lineHeight);
+                    graphics.DrawString(labelLines[i], font, SystemBrushes.ControlText, lineArea, format);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints an HTML5 element as a single HTML5-control command that carries the element bounds
+    /// and the picture from Html5ControlImage.
+    /// </summary>
     [Core.Components.TypeGuid("{65E04EE9-2692-4F84-A06E-004F1305D07B}")]
     public class OfflineHtml5Painter : IHtml5VisualElementPainter
     {
@@ -354,26 +528,37 @@
         public OfflineHtml5Painter()
         {
             // The painter uses the first factory the environment provides. The as cast gives null
-            // if that factory does not implement IOfflinePaintCommandFactoryEx3, and the assert
-            // only checks this in debug builds.
+            // if that factory does not implement IOfflinePaintCommandFactoryEx3; callers can ask
+            // CanCreateHtml5Controls for this.
             var pcf2 = APEnvironment.CreateFirstVisualPaintCommandFactory();
             pcf = pcf2 as IOfflinePaintCommandFactoryEx3;
+        }
+
+        /// <summary>
+        /// False if the factory of the environment does not support HTML5-control commands.
+        /// DrawElement must not be called in that case.
+        /// </summary>
+        internal bool CanCreateHtml5Controls
+        {
+            get
+            {
+                return pcf != null;
+            }
+        }
+
+        public IOfflinePaintCommandStream DrawElement(IVisualElem elem, IHtml5VisualElementIdentification htmlVisualElementIdentification)
+        {
             Debug.Assert(pcf != null, "pcf != null");
-        }
-        public IOfflinePaintCommandStream DrawElement(IVisualElem elem, IHtml5VisualElementIdentification htmlVisualElementIdentification)
-        {
+
             // get the bounds for drawing:
             var bounds = new Rectangle();
             // GetRect fills the rectangle that is passed by reference; the result is used as the
             // control's drawing area.
             elem.GetRect(ref bounds, true, true);
-            // use the large icons of the visual element:
-            Bitmap bmp = null;
-            // An icon is taken, the first of the large icons, only when the identification also
-            // implements IVisualElementIdentification. Otherwise bmp stays null and is passed on
-            // as null.
-            if (htmlVisualElementIdentification is IVisualElementIdentification visualElementIdentification)
-                bmp = visualElementIdentification.LargeIcons[0].ToBitmap();
+            // use the large icon of the visual element that suits the bounds. Only an
+            // identification that also implements IVisualElementIdentification has icons; without
+            // any icon the result is a labelled placeholder.
+            Bitmap bmp = Html5ControlImage.Create(elem, htmlVisualElementIdentification as IVisualElementIdentification, bounds);
 
             // define the paint command: draw and return it all using the paint command stream. 
             var autoport = pcf.CreateDrawHTML5Control(bounds, bmp);
